Measuring a polyline on a sheet fails completely when no single viewport contains all of its points. A chain that starts in one view and continues into an overlapping neighbour gives no lengths, even though every edge lies wholly inside some view and could be measured there. Such a chain should return one length per edge, in edge order, with each edge following the usual order of sources. If any edge cannot be measured, the whole request should still fail, so nobody reads a partial total. Chains that fit in one viewport, and all area measurements, should behave as they do today.

TryCalculate asks the custom viewport calculator about the whole chain first. If that declines, it turns the edges into vertices, maps each vertex to its scene positions, and looks for ports that hold all of them. The search starts from the positions of verts[0]. Each one names a candidate port, and the candidate is dropped at the first later vertex with no position under the same portId. Only the survivors become VertsHolder entries.

That rule is stricter than lengths need. An edge length depends on two points, so one port has to hold those two points and nothing more. Requiring one port for the whole chain means a single distant vertex discards every edge, including those that are perfectly measurable. The positions that would answer the question are already in vert2ScenePoses when the search gives up.

Take two ports that overlap on the sheet, L covering u from 0 to 0.5 and R covering u from 0.4 to 1, and a chain at v = 0.5 through A at u = 0.1, B at u = 0.45 and C at u = 0.8. A has a position only in L, B has one in L and one in R, and C has one only in R. In the present lines the loop over A's positions yields L alone, B passes, C returns null from GetPosWithPortID, and allCasesWithSamePortID becomes false. vertsHolders stays empty. Unless the custom calculator has already answered, there is nothing left to measure from.

With the new lines the whole-chain search still comes up empty, but it is followed by a pass over the edges. The pair A and B finds one holder, in L, and the pair B and C finds one holder, in R. If the scene positions are 7 units apart in L and 3 units apart in R, the result is 7 and 3, in edge order. The total a user expects is then 10 instead of no answer.

I keep the whole-chain attempt first and go edge by edge only when no port holds the chain. Measuring per edge always would be shorter, but it would change chains that work now: the precise calculator receives the full edge array today, and I have no reason to assume it treats a chain as the plain sum of separate edges. A chain with at least one common port therefore takes the same route as before.

The same reasoning settles what to do when common ports exist but disagree. In that case TryCalculate returns whatever TryMeasureHolders reports and never reaches the per-edge pass. Falling through would turn an ambiguous measurement into an answer assembled from smaller pieces, which is a different promise from filling a coverage gap. The condition is therefore that the list of holders is empty, not that the measurement failed.

Each edge should follow the established order of sources, so TryCalculateEdgeByEdge asks the custom viewport calculator about a one-element array first. This matters for a chain with one edge in a custom viewport and the next in an ordinary port, where the custom calculator probably refuses the chain as a whole. Only when it refuses the single edge do I look for ports holding both ends. The rest of the order, Manual groups, then the precise calculator, then the remaining groups, comes from TryMeasureHolders, which receives the same one-element array.

To run the measuring stage on either a chain or one edge, I let the part of TryCalculate that sorts holders and measures them become the body of TryMeasureHolders. It takes the edges and holders together, so the precise step sees exactly the edge being measured. It sets distances to an empty array at the start because the compiler needs it assigned on every path, and both callers hand it a non-empty list of holders.

The port search is needed for three vertex sets now: a polygon, a chain and a pair of edge ends. Today it is written out twice, once in TryGetArea and once in TryCalculate, and a third copy would be hard to keep in step. FindHolders holds that search once, with the same portId test and the same per-port ratio from Get3d2dRate. CollectScenePoses holds the mapping step separately, so the per-edge pass can reuse positions already computed rather than ask SheetsHelper again for every shared vertex.

Area gets the shared helpers and nothing else. A polygon cannot be broken into edges that each find their own port, because its area is only meaningful when all corners sit in one projection. TryGetArea still builds its holders from ports that contain every vertex, in the order of the first vertex's positions, and the sorting into Manual and other ports after it is left alone. Splitting a polygon across views would need clipping against port rectangles, which is a different problem.

Failure has to cover the whole chain. If the pass finds no port for some edge and the custom calculator has none either, it returns false at once, and the lengths gathered so far go no further. TryCalculate copies the per-edge array to its own out parameter only on success, so a failed request leaves distances as the custom calculator wrote it, just as a chain with no common port does now. An edge that jumps across a gap between two separate views has its ends in different ports, so it fails, which is right because no view shows that distance.

A chain of one edge gains nothing from the second pass, since its only pair has just been searched, so I require more than one edge before starting it. A zero-length edge needs no special case: both ends read the same list from the dictionary and give a distance of 0 in any port that holds the point. The pass pairs edge i with verts[i] and verts[i + 1], which relies on n edges becoming n + 1 vertices in order, as the summary of TryCalculate already says.

The cost is modest. A chain with a common port does the same searches as before. A chain without one adds a custom query per edge and a search over two vertices for each edge the custom calculator declines, all on positions already in memory. The sheet measurement code builds this calculator from the sheet, the precise and custom calculators and the sheet size. That constructor keeps its signature, as do both public overrides, so the caller needs no adjustment. What it will notice is a successful result for some chains that used to fail.

Tests should pin the boundary between the two routes. The A, B, C chain above should succeed with two lengths in edge order, and moving C outside every port should make the whole call fail. A chain held by two common ports that disagree, with a precise calculator that declines it, should keep failing without any one-edge query to the custom calculator. A mixed chain, with one edge answered by the custom calculator and one by an ordinary port, should return both lengths. Finally, a polygon laid over L and R with no common port should still report no area from the port search.

@@ -5,7 +5,9 @@
  * are kept as VertsHolder groups. Groups on Manual viewports are measured from their scene
  * geometry first. If that fails, the precise calculator is tried, and last the remaining groups
  * are measured the same way. When several groups qualify they must agree within a tolerance, or
- * that step reports failure.
+ * that step reports failure. When no port contains a whole polyline, its edges are measured one
+ * at a time through the same sources, and every edge must succeed. Polygon areas always need one
+ * port for all vertices.
  */
 using static aux.MarkupHelper;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         private readonly PreciseSheetDistanceCalculator _preciseSheetCalculator;
         /// <summary>
-        /// Not null-checked before use, so it must be supplied.
+        /// Not null-checked before use, so it must be supplied. It is asked about the whole shape
+        /// first, and again about single edges when no port contains a whole polyline.
         /// </summary>
         private readonly CustomViewportDistanceCalculator _customViewportCalculator;
 
@@ -44,6 +47,22 @@
         }
 
         /// <summary>
+        /// Maps every sheet vertex to its scene positions, one per viewport port. Vertices are
+        /// dictionary keys, so a repeated vertex, such as a closing point equal to the first,
+        /// shares one list of positions.
+        /// </summary>
+        private Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> CollectScenePoses(Vector2[] verts)
+        {
+            Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> vert2ScenePoses = new Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>>();
+            foreach (var vert in verts)
+            {
+                var scenePoses = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, vert);
+                vert2ScenePoses[vert] = scenePoses;
+            }
+            return vert2ScenePoses;
+        }
+
+        /// <summary>
         /// Returns the scene-space length of each consecutive vertex pair, so n vertices give n-1
         /// distances. Lengths come straight from scenePos and are not scaled by viewport2d3dRatio.
         /// A single vertex yields an empty array.
@@ -59,7 +78,9 @@
         }
 
         /// <summary>
-        /// verts must hold at least one vertex, because verts[0] seeds the port search below.
+        /// verts must hold at least one vertex, because verts[0] seeds the port search in
+        /// FindHolders. Unlike a polyline, a polygon is never split between ports: its area is
+        /// only defined where one port contains all of its vertices.
         /// </summary>
         public override bool TryGetArea(Vector2[] verts, out float area)
         {
@@ -68,15 +89,72 @@
                 return true;
             }
 
-            // Vertices are dictionary keys, so a repeated vertex, such as a closing point equal to
-            // the first, is transformed once and shares one list of positions.
-            Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> vert2ScenePoses = new Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>>();
+            List<VertsHolder> vertsHolders = FindHolders(verts, CollectScenePoses(verts));
+
+            List<VertsHolder> cutHolders = new List<VertsHolder>();
+            List<VertsHolder> uncutHolders = new List<VertsHolder>();
+            area = 0f;
+
+            foreach (var holder in vertsHolders)
+            {
+                // Holders on Manual viewports are measured before all others.
+                if (holder.viewPort.creationType == SViewPort.CreationType.Manual)
+                {
+                    cutHolders.Add(holder);
+                }
+                else
+                {
+                    uncutHolders.Add(holder);
+                }
+            }
+
+            bool distanceCalculated = false;
+            if(cutHolders.Count > 0)
+            {
+                distanceCalculated = TryGetAreaManual(cutHolders, out area);
+            }
+
+            // Precise sheet data is consulted only when at least one non-Manual port matched, even
+            // though it measures the raw sheet vertices rather than the holders.
+            if (!distanceCalculated && _preciseSheetCalculator != null && uncutHolders.Count > 0)
+            {
+                distanceCalculated = _preciseSheetCalculator.TryGetArea(verts, out area);
+            }
+
+            if (!distanceCalculated && uncutHolders.Count > 0)
+            {
+                distanceCalculated = TryGetAreaManual(uncutHolders, out area);
+            }
+            // area stays 0 when no step ran. After a failed step it keeps whatever that step
+            // wrote.
+            return distanceCalculated;
+        }
+
+        /// <summary>
+        /// Linear search in which the first matching portId wins. Null means the vertex has no
+        /// position in that port.
+        /// </summary>
+        private SheetsHelper.Transfrom2SceneData GetPosWithPortID(List<SheetsHelper.Transfrom2SceneData> poses, string portID)
+        {
+            foreach (var pos in poses)
+            {
+                if(pos.portId == portID)
+                {
+                    return pos;
+                }
+            }
+            return null;//failed to get, no pos in this port
+        }
+
+        /// <summary>
+        /// Returns one holder for each port that contains all of verts, in the order of the first
+        /// vertex's positions. verts may be a whole shape or just the two ends of an edge, but
+        /// every vertex must be a key of vert2ScenePoses. The list is empty when no port contains
+        /// them all.
+        /// </summary>
+        private List<VertsHolder> FindHolders(Vector2[] verts, Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> vert2ScenePoses)
+        {
             List<VertsHolder> vertsHolders = new List<VertsHolder>();
-            foreach (var vert in verts)
-            {
-                var scenePoses = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, vert);
-                vert2ScenePoses[vert] = scenePoses;
-            }
 
             // Each scene position of the first vertex names a candidate port, and the candidate
             // survives only if every later vertex has a position with the same portId. Example:
@@ -108,60 +186,7 @@
                     vertsHolders.Add(new VertsHolder(cutPositions, Get3d2dRate(cutPositions[0].port)));
                 }
             }
-
-            List<VertsHolder> cutHolders = new List<VertsHolder>();
-            List<VertsHolder> uncutHolders = new List<VertsHolder>();
-            area = 0f;
-
-            foreach (var holder in vertsHolders)
-            {
-                // Holders on Manual viewports are measured before all others.
-                if (holder.viewPort.creationType == SViewPort.CreationType.Manual)
-                {
-                    cutHolders.Add(holder);
-                }
-                else
-                {
-                    uncutHolders.Add(holder);
-                }
-            }
-
-            bool distanceCalculated = false;
-            if(cutHolders.Count > 0)
-            {
-                distanceCalculated = TryGetAreaManual(cutHolders, out area);
-            }
-
-            // Precise sheet data is consulted only when at least one non-Manual port matched, even
-            // though it measures the raw sheet vertices rather than the holders.
-            if (!distanceCalculated && _preciseSheetCalculator != null && uncutHolders.Count > 0)
-            {
-                distanceCalculated = _preciseSheetCalculator.TryGetArea(verts, out area);
-            }
-
-            if (!distanceCalculated && uncutHolders.Count > 0)
-            {
-                distanceCalculated = TryGetAreaManual(uncutHolders, out area);
-            }
-            // area stays 0 when no step ran. After a failed step it keeps whatever that step
-            // wrote.
-            return distanceCalculated;
-        }
-
-        /// <summary>
-        /// Linear search in which the first matching portId wins. Null means the vertex has no
-        /// position in that port.
-        /// </summary>
-        private SheetsHelper.Transfrom2SceneData GetPosWithPortID(List<SheetsHelper.Transfrom2SceneData> poses, string portID)
-        {
-            foreach (var pos in poses)
-            {
-                if(pos.portId == portID)
-                {
-                    return pos;
-                }
-            }
-            return null;//failed to get, no pos in this port
+            return vertsHolders;
         }
 
         private struct PositionsPair
@@ -177,7 +202,8 @@
             }
         }
         /// <summary>
-        /// One port's view of the whole vertex list: verts[i] is vertex i in that port, viewPort is
+        /// One port's view of a vertex list, either a whole shape or the two ends of a single
+        /// edge: verts[i] is vertex i of that list in that port, viewPort is
         /// taken from the first entry, and viewport2d3dRatio converts sheet units to scene units
         /// for that port.
         /// </summary>
@@ -273,8 +299,9 @@
 
         /// <summary>
         /// Uses the same source order as TryGetArea, but for edge chains: n edges become n+1
-        /// vertices, and each holder yields n distances. distances starts empty so every return
-        /// path leaves it assigned.
+        /// vertices, and each holder yields n distances. A chain that no single port contains is
+        /// measured edge by edge instead. Ports that contain the whole chain but disagree are still
+        /// a failure and do not lead to the edge-by-edge pass.
         /// </summary>
         public override bool TryCalculate(Edge[] edges, out float[] distances)
         {
@@ -286,37 +313,62 @@
             }
 
             Vector2[] verts = DistanceCalculatorHelper.EdgesToVertices(edges);
-            Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> vert2ScenePoses = new Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>>();
-            List<VertsHolder> vertsHolders = new List<VertsHolder>();
-            foreach (var vert in verts)
-            {
-                var scenePoses = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, vert);
-                vert2ScenePoses[vert] = scenePoses;
-            }
+            var vert2ScenePoses = CollectScenePoses(verts);
 
             //pick out those that have result for all vertices
-            foreach (var firstPortPos in vert2ScenePoses[verts[0]])
-            {
-                bool allCasesWithSamePortID = true;
-                SheetsHelper.Transfrom2SceneData[] cutPositions = new SheetsHelper.Transfrom2SceneData[verts.Length];
-                cutPositions[0] = firstPortPos;
-                for (int i = 1; i < verts.Length && allCasesWithSamePortID; i++)
-                {
-                    var instPort = GetPosWithPortID(vert2ScenePoses[verts[i]], firstPortPos.portId);
-                    if (instPort == null)
+            List<VertsHolder> vertsHolders = FindHolders(verts, vert2ScenePoses);
+            if (vertsHolders.Count > 0)
+            {
+                return TryMeasureHolders(edges, vertsHolders, out distances);
+            }
+
+            // A single edge has just been searched as a whole, so only longer chains can gain
+            // from being split.
+            float[] edgeDistances;
+            if (edges.Length > 1 && TryCalculateEdgeByEdge(edges, verts, vert2ScenePoses, out edgeDistances))
+            {
+                distances = edgeDistances;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Measures each edge on its own, so neighbouring edges may use different ports. Edge i
+        /// runs from verts[i] to verts[i + 1]. Example: A and B lie in port L, B and C in port R,
+        /// so A-B is measured in L and B-C in R. Returns false at the first edge that no source can
+        /// measure, and distances is then incomplete and must not be used.
+        /// </summary>
+        private bool TryCalculateEdgeByEdge(Edge[] edges, Vector2[] verts,
+            Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> vert2ScenePoses, out float[] distances)
+        {
+            distances = new float[edges.Length];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Edge[] singleEdge = new Edge[] { edges[i] };
+                float[] singleDistance;
+                if (!_customViewportCalculator.TryCalculate(singleEdge, out singleDistance))
+                {
+                    Vector2[] edgeVerts = new Vector2[] { verts[i], verts[i + 1] };
+                    List<VertsHolder> edgeHolders = FindHolders(edgeVerts, vert2ScenePoses);
+                    if (edgeHolders.Count == 0 || !TryMeasureHolders(singleEdge, edgeHolders, out singleDistance))
                     {
-                        allCasesWithSamePortID = false;
-                        continue;
+                        return false;
                     }
-
-                    cutPositions[i] = instPort;
-                }
-
-                if (allCasesWithSamePortID)
-                {
-                    vertsHolders.Add(new VertsHolder(cutPositions, Get3d2dRate(cutPositions[0].port)));
-                }
-            }
+                }
+                distances[i] = singleDistance[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Measures edges from the ports that contain all of their vertices: Manual viewports
+        /// first, then the precise calculator, then the other viewports. vertsHolders must have
+        /// been found for the vertices of these same edges.
+        /// </summary>
+        private bool TryMeasureHolders(Edge[] edges, List<VertsHolder> vertsHolders, out float[] distances)
+        {
+            distances = new float[0];
 
             List<VertsHolder> cutHolders = new List<VertsHolder>();
             List<VertsHolder> uncutHolders = new List<VertsHolder>();
